The offline reward caps do not really limit anything. After a very long absence, the energy and coin counts stop at their cap, but the time beyond it stays in the stored next-due date, so the next launch can pay it out. Time beyond the cap should be forfeited, with the next due date in the future and progress through the current period kept. Absences under the cap must behave as before.

Both counting loops take one period off durationLeft for each period they count, and they break once the count goes past 1000 for coins or past 100 for energy. At that break, durationLeft still holds every hour that was not counted. HandleCurrentCoinsTimerProgress then stores now plus the period minus those hours. That formula only makes sense when less than a period remains. With a large remainder it gives a date well in the past, and a past date is what the next run probably reads as unpaid time. The energy side most likely builds its date the same way, so it needs the same treatment.

Take a one-hour coin period and a loop that starts with 1500.5 hours. It counts 1001 periods and breaks with 499.5 hours left, so the stored date is 498.5 hours ago. TopPanelView runs this calculation through CalculateAddedOfflineGameResources, so a second run soon afterwards would probably pay for hundreds more periods. With the surplus dropped, the same input still counts 1001 periods but leaves 0.5 hours, and the stored date is half an hour from now. For energy with a one-hour period and 300.25 hours, the loop counts 101 and leaves 199.25 hours today. After the change it leaves 0.25.

The simplest fix would be to set durationLeft to zero at the cap, which starts a fresh period. That would throw away the player's progress through the current period, though, and only the periods beyond the cap should be lost. Raising the limits would only move the problem further out, and clamping the date inside the handlers would hide a bad remainder instead of correcting it. So I take the remainder of durationLeft divided by the period length, at the point where each loop gives up. Both loops need the same arithmetic, so it goes in one small helper. Working in ticks keeps the division exact.

There are two edge cases. If the surplus is an exact number of periods, the remainder is zero and the next due date is one full period from now, which is right because nothing is owed. A period configured as zero would make the remainder operation throw, whereas today the break simply ends the loop. The helper therefore returns the duration unchanged for a non-positive period, so a bad configuration does not gain a new exception. The limits and the returned counts do not change, and since the helper is called only in the cap branch, shorter absences keep the date they get now.

A test should pin down the stored date as well as the count. Past the cap, the count should be 1001 for coins and 101 for energy, and the new date should lie between now and one period ahead. A second run straight afterwards should pay nothing unless that date has come due in between. A case just below each cap should confirm that ordinary absences still get the same count and date. The code reads DateTime.Now directly, so these checks need a small tolerance.

@@ -83,9 +83,11 @@
             {
                 passedPeriods++;
                 durationLeft -= TimeSpan.FromHours(_gameResourcesConfig.HarvestingCoinsUpdateUIPeriod);
-                // Stops after 1001 periods; the energy loop below stops after 101.
+                // Stops after 1001 periods; the energy loop below stops after 101. Whole periods
+                // beyond the cap are forfeited, so they cannot be paid out on the next launch.
                 if (passedPeriods > 1000)
                 {
+                    durationLeft = DropUncountedPeriods(durationLeft, timerPeriodSpan);
                     break;
                 }
             }
@@ -105,8 +107,10 @@
             {
                 passedPeriods++;
                 durationLeft -= TimeSpan.FromHours(_gameResourcesConfig.EnergyTimerPeriod);
+                // As with coins, whole periods beyond the cap are forfeited.
                 if (passedPeriods > 100)
                 {
+                    durationLeft = DropUncountedPeriods(durationLeft, timerPeriodSpan);
                     break;
                 }
             }
@@ -122,6 +126,18 @@
             // leftover in a 1 hour period gives now plus 0.5 hours.
             var updateTime = DateTime.Now + TimeSpan.FromHours(_gameResourcesConfig.EnergyTimerPeriod - totalHours);
             GameManager.instance.UpdateBlockEnergyTimer(updateTime);
+        }
+
+        private static TimeSpan DropUncountedPeriods(TimeSpan durationLeft, TimeSpan timerPeriodSpan)
+        {
+            // A zero period cannot be divided by, so the duration is left as it is.
+            if (timerPeriodSpan <= TimeSpan.Zero)
+                return durationLeft;
+
+            // Keeps only the progress through the current period. With a 1 hour period, 499.5
+            // hours become 0.5 hours, which puts the next due date half an hour from now
+            // instead of far in the past.
+            return TimeSpan.FromTicks(durationLeft.Ticks % timerPeriodSpan.Ticks);
         }
 
         private void HandleCurrentCoinsTimerProgress(double totalHours)
